The export wizard lets the user type a free file name and, for numbered styles, a separator that goes into attachment names. Neither is checked for characters that a file name cannot contain, so a name like "Thesis: draft?" passes and Next stays available, and any trouble can only show up later in the export. Next should stay disabled while such text is in use. The input should turn red, and the preview should list the offending characters in red instead of a name. Options that are hidden or not selected must never block the user.

The wizard accepts two pieces of free text that are meant to end up in file names: the free name on the data format page and the separator on the attachment page. For the free name, the present lines ask a single question, whether it is empty. An empty one clears the preview, and the comment in UpdateNavigation lists an empty free name as one of three reasons to keep Next disabled. What the text contains plays no part in any of those reasons.

The separator gets even less attention. Its box is enabled when the TOC entry number option is checked and made visible under isStyleSysNumber, and after that the preview is simply generated. The navigation code for that page begins with whether attachments are exported, and the comment below that condition is about the template file having to exist.

A concrete value shows the gap. With the free name selected and "Thesis: draft?" typed, the preview condition finds a non-empty string and calls GeneratePreviewNameForFileNames, and none of the three listed reasons is about the colon or the question mark. The user moves on with a name that Windows refuses. Whether something further down cleans the name up still has to be checked, but even then the user would get a different name from the one typed, without being told at the point of typing.

With the new lines the same input yields the string ": ?". The box turns red, the preview label shows those two characters in red, and the first branch in UpdateNavigation sets Next to disabled. Once the text becomes "Thesis draft", the list is empty, the red is taken away, the usual preview comes back and the remaining conditions decide about Next as they do now.

For the definition of a bad character I rely on Path.GetInvalidFileNameChars and not on a list of my own. It follows the platform, and it includes the slash and the backslash, which matter here because this text is a name and not a path. Intersecting the typed text with that set keeps the order of typing and drops repeats, so "a:b:c" reports one colon. Control characters, which can arrive by pasting, would be invisible in a label, so a tab is reported as U+0009.

I consider replacing the bad characters silently, for instance with an underscore. That would let the export go on, but it changes the user's text behind their back, and the preview would have to agree exactly with whatever the export does. Blocking Next is what this page already does for an unusable name, so one more reason of the same kind fits better.

A written message would be friendlier than a bare list of characters. Every caption I work with here comes from localised resources, though, and a hard-coded sentence in one language would stand out. The characters themselves need no translation and tell the user exactly what to delete. The preview label is the natural place, because there is no sensible name to preview at that moment.

The main risk is blocking someone over text that is not in use. The free name therefore counts only while the file-name panel is visible and the free-name radio is checked. The new call sits after the line that uses the same two conditions to enable the box, so the panel's visibility is already settled when I read it.

The separator needs three conditions: attachments are exported, the number option is available, and it is checked. Availability is the expression held in isStyleSysNumber today. A checkbox can stay checked after it is hidden, so looking only at Checked could leave the user stuck behind a box they cannot see. I move the expression into IsTocEntryNumberAvailable, and both the visibility code and the new check use it, so the two cannot drift apart. The expression itself does not change.

If attachments are not exported, a bad separator does no harm, so it is neither marked nor blocking, and the preview is generated as before. An empty separator is also fine: it contains no forbidden character and simply means that nothing stands between number and name. With " | " as separator the list is "|", and with " - " it is empty.

On the attachment page the list takes the place of GeneratePreviewName only while there is something to report. The template file is still written before that point, so the ordering described in the comment there holds. I put the rejection test first in UpdateNavigation for this page, ahead of the existing test on exported attachments, which becomes an else-if. A valid separator thus reaches the same decisions as now.

Colour needs a little care. SetInvalidMark resets the colour only when the control is currently red, so a control that was never marked keeps whatever colour it has. After a mark is cleared, the control falls back to its default colour. If the designer gives one of these boxes or labels a special colour, that would be lost after the first mark; I think this is unlikely, and remembering the previous colour for four controls is not worth the extra state.

The dialog's event handlers call both UpdateTabPages and UpdateNavigation. The free-name box probably triggers both already, since an empty name affects Next. For the separator box it still has to be checked that a text change also reaches UpdateNavigation and not only the preview; otherwise Next would lag behind the red mark until another input changes. I leave names made only of blanks and reserved device names alone, because they are not a matter of forbidden characters and deserve their own decision.

A test should pin down the character listing first: "Thesis: draft?" gives ": ?", "a:b:c" gives ":", a tab gives "U+0009", and both an empty string and " - " give an empty result on Windows. On the dialog, it should confirm that a bad free name disables Next only while the free name is selected, that switching to the project name clears the mark, and that a bad separator stops blocking as soon as the attachment export or the number option is unchecked.

@@ -4,8 +4,10 @@
  * presets and layout positions, and fills in the result summary. UpdateTabPages reacts to the
  * current checkbox and radio choices. On the attachment page it also writes the chosen built-in
  * naming template into _templateFolder as a .ckd file and sets _importTemplatePath.
- * UpdateNavigation checks that path with File.Exists before enabling Next. The four page-update
- * methods do nothing while _isExporterRunning is set.
+ * UpdateNavigation checks that path with File.Exists before enabling Next. Characters that a file
+ * name must not contain, typed as free name or as separator, are marked by UpdateTabPages and keep
+ * Next disabled in UpdateNavigation. The four page-update methods do nothing while
+ * _isExporterRunning is set.
  */
 using System;
 using System.IO;
@@ -124,11 +126,24 @@
 					// free-name box active.
 					selectDataFormatPage_pnl_addDateTime.Visible = selectDataFormatPage_pnl_fileNames.Visible && selectDataFormatPage_chb_addDateTime.Checked;
 					selectDataFormatPage_txb_freeName.Enabled = selectDataFormatPage_pnl_fileNames.Visible && selectDataFormatPage_rdb_freeName.Checked;
+					// Needs the panel visibility set above.
+					string rejectedNameCharacters = GetRejectedFreeNameCharacters();
+					SetInvalidMark(selectDataFormatPage_txb_freeName, rejectedNameCharacters.Length > 0);
+					SetInvalidMark(selectDataFormatPage_lbl_previewFileName, rejectedNameCharacters.Length > 0);
 					if (selectDataFormatPage_pnl_fileNames.Visible)
 					{
-						// A selected but empty free name clears the preview instead of building
-						// one from nothing.
-						selectDataFormatPage_lbl_previewFileName.Text = (selectDataFormatPage_rdb_freeName.Checked && string.IsNullOrEmpty(selectDataFormatPage_txb_freeName.Text)) ? string.Empty : GeneratePreviewNameForFileNames();
+						if (rejectedNameCharacters.Length > 0)
+						{
+							// There is no valid name to preview, so the label shows what has to
+							// be removed from the free name.
+							selectDataFormatPage_lbl_previewFileName.Text = rejectedNameCharacters;
+						}
+						else
+						{
+							// A selected but empty free name clears the preview instead of
+							// building one from nothing.
+							selectDataFormatPage_lbl_previewFileName.Text = (selectDataFormatPage_rdb_freeName.Checked && string.IsNullOrEmpty(selectDataFormatPage_txb_freeName.Text)) ? string.Empty : GeneratePreviewNameForFileNames();
+						}
 					}
 					if (selectDataFormatPage_rdb_projectName.Checked)
 					{
@@ -161,9 +176,7 @@
 
 					selectAttachmentSchemaPage_txt_Seperator.Enabled = selectAttachmentSchemaPage_chb_addTocEntryNumber.Checked;
 
-					// The TOC entry number option applies only when Word is running with a
-					// numbered style and the bibliography is the export source.
-					bool isStyleSysNumber = _isWordRunning && _isWordRunningWithNumberStyle && selectExportSourcePage_rb_useBibliography.Checked;
+					bool isStyleSysNumber = IsTocEntryNumberAvailable();
 					selectAttachmentSchemaPage_chb_addTocEntryNumber.Visible = isStyleSysNumber;
 					selectAttachmentSchemaPage_txt_Seperator.Visible = isStyleSysNumber;
 					selectAttachmentSchemaPage_lb_Seperator.Visible = isStyleSysNumber;
@@ -211,11 +224,15 @@
 						File.WriteAllBytes(_importTemplatePath, bytes);
 					}
 
+					string rejectedSeparatorCharacters = GetRejectedSeparatorCharacters();
+					SetInvalidMark(selectAttachmentSchemaPage_txt_Seperator, rejectedSeparatorCharacters.Length > 0);
+					SetInvalidMark(selectAttachmentSchemaPage_lb_Preview, rejectedSeparatorCharacters.Length > 0);
 					if (showPreview)
 					{
 						// Runs after the template file is written, so the preview is generated
-						// with that file in place.
-						selectAttachmentSchemaPage_lb_Preview.Text = GeneratePreviewName();
+						// with that file in place. A separator with invalid characters shows
+						// those characters instead.
+						selectAttachmentSchemaPage_lb_Preview.Text = (rejectedSeparatorCharacters.Length > 0) ? rejectedSeparatorCharacters : GeneratePreviewName();
 					}
 					break;
 				case 4:
@@ -274,6 +291,65 @@
 		}
 
 		/// <summary>
+		/// The TOC entry number option applies only when Word is running with a numbered style and
+		/// the bibliography is the export source.
+		/// </summary>
+		bool IsTocEntryNumberAvailable()
+		{
+			return _isWordRunning && _isWordRunningWithNumberStyle && selectExportSourcePage_rb_useBibliography.Checked;
+		}
+
+		/// <summary>
+		/// Lists the invalid characters of the free name. The result is empty while the free name
+		/// is not in use, so a hidden or deselected name never blocks the user.
+		/// </summary>
+		string GetRejectedFreeNameCharacters()
+		{
+			if (!selectDataFormatPage_pnl_fileNames.Visible || !selectDataFormatPage_rdb_freeName.Checked)
+				return string.Empty;
+
+			return ListInvalidFileNameCharacters(selectDataFormatPage_txb_freeName.Text);
+		}
+
+		/// <summary>
+		/// Lists the invalid characters of the separator. The result is empty unless attachments
+		/// are exported with a TOC entry number; the checkbox can stay checked while it is hidden.
+		/// </summary>
+		string GetRejectedSeparatorCharacters()
+		{
+			if (!selectAttachmentSchemaPage_chb_exportAttachments.Checked || !IsTocEntryNumberAvailable() || !selectAttachmentSchemaPage_chb_addTocEntryNumber.Checked)
+				return string.Empty;
+
+			return ListInvalidFileNameCharacters(selectAttachmentSchemaPage_txt_Seperator.Text);
+		}
+
+		/// <summary>
+		/// Returns each character that a file name must not contain once, in order of appearance
+		/// and separated by blanks. Control characters are written as code points, because they
+		/// would be invisible in a label.
+		/// </summary>
+		static string ListInvalidFileNameCharacters(string text)
+		{
+			var invalidCharacters = text
+				.Intersect(Path.GetInvalidFileNameChars())
+				.Select(c => char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString());
+
+			return string.Join(" ", invalidCharacters);
+		}
+
+		/// <summary>
+		/// Shows the text of a control in red while it is invalid. Only a red control is reset, so
+		/// a control that was never marked keeps its own colour.
+		/// </summary>
+		static void SetInvalidMark(Control control, bool isInvalid)
+		{
+			if (isInvalid)
+				control.ForeColor = System.Drawing.Color.Red;
+			else if (control.ForeColor == System.Drawing.Color.Red)
+				control.ResetForeColor();
+		}
+
+		/// <summary>
 		/// Deletes .ckd files in the folder itself, not in subfolders. The list is built first, so
 		/// deleting does not disturb the enumeration. A failed delete is tracked and skipped, so
 		/// one locked file does not stop the rest; a missing folder is not caught.
@@ -315,10 +391,15 @@
 				case 2:
 					backButton.Enabled = (_showStartPage || _isWordRunning);
 					cancelledButton.Enabled = true;
-					// Next stays blocked in three cases: a bibliography without Word or PDF
-					// output, a selected free name that is empty, or date/time decoration without
-					// choosing date or date-and-time.
-					if (selectDataFormatPage_chb_bibliography.Checked && !selectDataFormatPage_chb_wordFile.Checked && !selectDataFormatPage_chb_pdfFile.Checked)
+					// Next stays blocked in four cases: a selected free name with characters that
+					// a file name must not contain, a bibliography without Word or PDF output, a
+					// selected free name that is empty, or date/time decoration without choosing
+					// date or date-and-time.
+					if (GetRejectedFreeNameCharacters().Length > 0)
+					{
+						nextButton.Enabled = false;
+					}
+					else if (selectDataFormatPage_chb_bibliography.Checked && !selectDataFormatPage_chb_wordFile.Checked && !selectDataFormatPage_chb_pdfFile.Checked)
 					{
 						nextButton.Enabled = false;
 					}
@@ -338,7 +419,13 @@
 				case 3:
 					backButton.Enabled = true;
 					cancelledButton.Enabled = true;
-					if (selectAttachmentSchemaPage_chb_exportAttachments.Checked)
+					// The separator becomes part of the attachment names, so invalid characters
+					// block Next whichever renaming choice is active.
+					if (GetRejectedSeparatorCharacters().Length > 0)
+					{
+						nextButton.Enabled = false;
+					}
+					else if (selectAttachmentSchemaPage_chb_exportAttachments.Checked)
 					{
 						// Both template modes require the file at _importTemplatePath to exist.
 						// File.Exists returns false for a null or empty path, so an unset path
